When the add dialog reports that an appliance was added successfully, a problem updating the locally cached copies can still make the page show the "error occurred adding appliance" message, raise the retry count and never open the success page. This happens, for example, when the chosen zone is no longer in the cached zone list. The user is told the add failed when it did not, and is invited to repeat it.

A confirmed add should lead to the success page even if the cached zones or telemetry cannot be updated. Such problems should be logged only.

The success case of ShowAddDialog does two different jobs inside one try block. It brings the cached zone list and the cached telemetry list up to date with the appliance that has just been added, and then it opens the success page. Both jobs share one catch, which raises RetryCount and calls HandleError with the AddAppliance_ErrorOccurredAddingAppliance message. That message suits a failed add. It is wrong once the popup has answered ApplianceAddedSuccessfully and only the bookkeeping on the device has gone wrong.

The clearest route into the problem is the heating branch. It looks for the selected zone in the list read from the "Zones" key and throws an Exception when the zone is absent. The read falls back to an empty list on any error through Catch, so a missing entry or a failed read ends in that same throw. The existing comment says so plainly: the exception jumps to the catch, the retry count goes up and the add error is shown. A failed InsertObject on either key takes the same path.

Take a concrete case. The user picks the zone with ZoneId "Z2", the popup reports success, and the cached list holds only "Z1". Under the present lines FirstOrDefault returns null and the throw fires with "Zone could not be loaded from cache: SelectedZoneId: Z2". RetryCount goes from 0 to 1 and the user sees the add error. The telemetry list is never touched and the success page never opens, although the appliance has been added.

With the new lines the same input logs an exception with the same text, leaves the zone list as it is, carries on to the telemetry list and reaches the navigation to AddApplianceSuccess. RetryCount stays at 0. The cached zone list lacks the new appliance until something refreshes it. I expect the pages that load zones from the service to do that, but that still has to be checked.

The second case is a failing telemetry write. Today the zone list has been saved by then, so it already contains the new appliance, and yet the user gets the add error. If they try again with the same name, the duplicate name check on the first step probably finds the entry just saved and refuses it. That leaves them with two contradictory messages. After the change the failed write is logged and the flow continues to the success page.

I considered simply swapping the throw for a log call and leaving everything else in place. That cures the missing zone but not a failed write of the zone list, which would still end in the outer catch. Changing the outer catch so that it always navigates to the success page is no better. It would have to navigate from an error handler, and a failure of the navigation itself would send it round the same step again.

So I move the whole zone list update into its own method, UpdateCachedZones, with its own try and catch that logs and returns. The boundary then matches the meaning: whatever happens inside is cache upkeep, and the caller can rely on it not to throw. ShowAddDialog keeps the order it has today, zones first, then telemetry, then the success page, all under the same loading indicator.

The method takes the AddAppliancePopupResult rather than the appliance. The popup result is the type I can see named in the code here, and the method needs nothing from it but Appliance. It reads and writes the same keys as now: the read uses the request's HubId and the write uses the HubId property. I keep that pair as it is, because changing where either value comes from is a separate question.

Moving the code also lets me build the cached Appliance once. At present the water heater branch and the heating branch each copy the same seven fields, from ApplianceId to ZoneId, into a new object. One object created before the branch serves both, and the cached content is the same. The nested check that chooses ZoneType in the water heater branch repeats the condition of the branch it sits in, so its Heating arm can never be taken, and ZoneType.WaterHeater.ToString() gives the same value.

When the zone is missing I skip the write rather than put SelectedZone back into the list. An absent zone may mean that the read failed and newZones is just the empty fallback. Saving a list with a single zone in it would then make the hub look as if it had only that zone. Leaving the stored entry alone is what the heating branch does today when it throws, so nothing gets worse there. The water heater branch still adds its new zone to whatever was read, as it does now.

For telemetry I guard only the InsertObject call in place. The read before it probably already falls back to an empty list in the same way as the zone read, and the work in between is on a list in memory. A second method for one write would move more code than the problem calls for. The catch around the write logs the exception, and the flow continues to the event that records a successful add.

The outer catch stays, with the same message and the same retry count, because opening the success page can still fail. That is not a cache problem, and the right fallback for it is a separate decision. Its comment has to change, though. It now says that any failure after a reported success counts as a retry, which is no longer so for cache updates. The summary of ShowAddDialog and the remarks on selectedZone and hubId also need correcting, since they describe where the cache work happens.

No caller should have to change. The view model is registered for the AddApplianceName route and bound by that page, and both depend on its constructor and its public members. The only new member is private. The visible difference is the one asked for: after a confirmed add, a cache problem no longer brings up the error message or raises the retry count.

Tests should pin down four things. A successful result with the selected zone missing navigates to "../AddApplianceSuccess", leaves RetryCount unchanged and does not write the zone list. A zone write that throws still lets the telemetry list be saved and the page open. A telemetry write that throws still opens the page. In the ordinary case, a heating appliance ends up in its selected zone with all seven fields, and an "ASHW Cylinder" appliance gets a new WaterHeater zone holding just itself. A failing navigation should still show the add error and raise RetryCount by one, so that the part left alone is covered too.

@@ -100,7 +100,7 @@
     private bool hasNoZones;
 
     /// <summary>
-    /// Zone the user tapped in step 2. Its ZoneId is copied into the request, and ShowAddDialog
+    /// Zone the user tapped in step 2. Its ZoneId is copied into the request, and UpdateCachedZones
     /// uses the zone again to find the cached zone the new appliance is added to.
     /// </summary>
     private Zone? selectedZone;
@@ -117,8 +117,8 @@
 
     /// <summary>
     /// Copied from the cached request in LoadFromCache. It is the suffix of the "Zones" and
-    /// "ApplianceTelemetry" cache keys used in ExecuteNextCommand and in ShowAddDialog's cache
-    /// writes; it stays empty until LoadFromCache succeeds.
+    /// "ApplianceTelemetry" cache keys used in ExecuteNextCommand and in the cache writes of
+    /// ShowAddDialog and UpdateCachedZones; it stays empty until LoadFromCache succeeds.
     /// </summary>
     private string hubId = string.Empty;
 
@@ -774,7 +774,8 @@
     /// <summary>
     /// Shows the DialogAddAppliance popup and handles the AddAppliancePopupResult it returns, which
     /// carries the added appliance and its overview. A validation error shows a simple message.
-    /// Success updates the caches and opens the success page. Any other result increases RetryCount
+    /// Success updates the caches and opens the success page; a cache that cannot be updated is
+    /// only logged and does not stop the page. Any other result increases RetryCount
     /// and offers help, a hub check or a retry. The popup's return value is cast directly, so it
     /// must be an AddAppliancePopupResult.
     /// </summary>
@@ -804,82 +805,9 @@
                         
                         var appliance = result.Appliance;
                         var applianceOverview = result.ApplianceOverview;
-                        // Update zone cache
-                        var newZones = await BlobCache.LocalMachine.GetObject<List<Zone>>(string.Format("Zones{0}", AddApplianceRequest?.HubId)).Catch(Observable.Return(new List<Zone>()));
-                        // Replaces a cached null list so the new zone or appliance can still be
-                        // added.
-                        if(newZones is not { })
-                        {
-                            newZones = new List<Zone>();
-                        }
-                        
-                        // Water heaters and "ASHW Cylinder" appliances get a new zone of their
-                        // own. It is built from the zone id and name on the returned appliance and
-                        // holds just this appliance.
-                        if(appliance.ApplianceType == "WaterHeater" ||
-                           appliance.ApplianceType == "ASHW Cylinder")
-                        {
-                            // water heater - put in a new zone of its own
-                            var waterHeater = new Zone
-                            {
-                                ZoneId = appliance.ZoneId,
-                                ZoneName = appliance.ZoneName,
-                                ZoneType = (appliance.ApplianceType == "WaterHeater" ||
-                                            appliance.ApplianceType == "ASHW Cylinder")
-                                           ? ZoneType.WaterHeater.ToString() 
-                                           : ZoneType.Heating.ToString(),
-                                HubId = HubId,
-                                Appliances = new List<Appliance>
-                                {
-                                    new()
-                                    {
-                                        // Copies the returned appliance's fields into a new
-                                        // Appliance for the cached zone. The heating branch below
-                                        // copies the same fields.
-                                        ApplianceId = appliance.ApplianceId,
-                                        FriendlyName = appliance.FriendlyName,
-                                        SecurityCode = appliance.SecurityCode,
-                                        ApplianceType = appliance.ApplianceType,
-                                        ApplianceModel = appliance.ApplianceModel,
-                                        ZoneName = appliance.ZoneName,
-                                        ZoneId = appliance.ZoneId
-                                    }
-                                }
-                            };
-                            newZones.Add(waterHeater);
-                        }
-                        else
-                        {
-                            // assigned to zone
-                            var zone = newZones.FirstOrDefault(z => z.ZoneId == SelectedZone.ZoneId);
-                            
-                            // The zone chosen in step 2 must already be in the cached list. If it
-                            // is not, the exception jumps to the catch below, which increases
-                            // RetryCount and shows the add error without writing any cache.
-                            if (zone is { })
-                            {
-                                zone.Appliances.Add(new Appliance
-                                {
-                                    ApplianceId = appliance.ApplianceId,
-                                    FriendlyName = appliance.FriendlyName,
-                                    SecurityCode = appliance.SecurityCode,
-                                    ApplianceType = appliance.ApplianceType,
-                                    ApplianceModel = appliance.ApplianceModel,
-                                    ZoneName = appliance.ZoneName,
-                                    ZoneId = appliance.ZoneId
-                                });
-                            }
-                            else
-                            {
-                                throw new Exception($"Zone could not be loaded from cache: SelectedZoneId: {SelectedZone.ZoneId}");
-                            }
-                        }
-
-                        // Writes the whole list back under the per-hub key, so later reads of this
-                        // key include the new appliance.
-                        await BlobCache.LocalMachine.InsertObject(string.Format("Zones{0}", HubId), newZones);
-
-                        Logger.LogEvent($"Cache has been updated with new appliance. Appliance Id: {AddApplianceRequest?.ApplianceId}, Hub Id: {AddApplianceRequest?.HubId} ZoneId: {AddApplianceRequest?.ZoneId}");
+                        // Update zone cache. The add is already confirmed, so a failure in there is
+                        // logged and the flow continues.
+                        await UpdateCachedZones(result);
                         
                         // Update overview telemetry cache
                         var cachedListOfApplianceOverviews = await BlobCache.LocalMachine.GetObject<List<ApplianceOverview>?>($"ApplianceTelemetry{HubId}")
@@ -897,7 +825,15 @@
                             cachedListOfApplianceOverviewsNotNull.Add(applianceOverview);
                         }
                         
-                        await BlobCache.LocalMachine.InsertObject($"ApplianceTelemetry{HubId}", cachedListOfApplianceOverviewsNotNull);
+                        try
+                        {
+                            await BlobCache.LocalMachine.InsertObject($"ApplianceTelemetry{HubId}", cachedListOfApplianceOverviewsNotNull);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Stale telemetry must not turn a confirmed add into an error.
+                            Logger.LogException(ex);
+                        }
                         
                         Logger.LogEvent($"Appliance added successfully. Appliance Id: {appliance.ApplianceId} Zone Id: {appliance.ZoneId} Hub Id: {HubId}.");
                         var param = new Dictionary<string, object>
@@ -912,8 +848,9 @@
                     {
                         if (AddApplianceRequest is { })
                         {
-                            // A failure after the popup reported success also counts as a retry,
-                            // the same as a failed popup result below.
+                            // A failure to open the success page counts as a retry, the same as a
+                            // failed popup result below. Failed cache writes are only logged and
+                            // do not get here.
                             AddApplianceRequest.RetryCount++;
                         }
                         HandleError(ex, nameof(OnNavigatedTo), nameof(AddApplianceNameViewModel), _dialogMessages.AddAppliance_ErrorOccurredAddingAppliance);
@@ -976,5 +913,65 @@
 
     }
 
+    /// <summary>
+    /// Adds the appliance from a successful popup result to the hub's cached zone list. The add is
+    /// already confirmed at this point, so any failure is logged and never reaches the caller.
+    /// </summary>
+    private async Task UpdateCachedZones(AddAppliancePopupResult result)
+    {
+        try
+        {
+            var appliance = result.Appliance;
+            var cachedZones = await BlobCache.LocalMachine.GetObject<List<Zone>>(string.Format("Zones{0}", AddApplianceRequest?.HubId)).Catch(Observable.Return(new List<Zone>()));
+            // Also covers a list that was stored as null.
+            var newZones = cachedZones ?? new List<Zone>();
+            var cachedAppliance = new Appliance
+            {
+                ApplianceId = appliance.ApplianceId,
+                FriendlyName = appliance.FriendlyName,
+                SecurityCode = appliance.SecurityCode,
+                ApplianceType = appliance.ApplianceType,
+                ApplianceModel = appliance.ApplianceModel,
+                ZoneName = appliance.ZoneName,
+                ZoneId = appliance.ZoneId
+            };
+
+            if (appliance.ApplianceType == "WaterHeater" ||
+                appliance.ApplianceType == "ASHW Cylinder")
+            {
+                // Water heater - put in a new zone of its own
+                newZones.Add(new Zone
+                {
+                    ZoneId = appliance.ZoneId,
+                    ZoneName = appliance.ZoneName,
+                    ZoneType = ZoneType.WaterHeater.ToString(),
+                    HubId = HubId,
+                    Appliances = new List<Appliance> { cachedAppliance }
+                });
+            }
+            else
+            {
+                // Assigned to the zone chosen in step 2
+                var zone = newZones.FirstOrDefault(z => z.ZoneId == SelectedZone?.ZoneId);
+                if (zone is not { })
+                {
+                    // The list may be the empty fallback of a failed read, so it is not written
+                    // back over the stored one.
+                    Logger.LogException(new Exception($"Zone could not be loaded from cache: SelectedZoneId: {SelectedZone?.ZoneId}"));
+                    return;
+                }
+                zone.Appliances.Add(cachedAppliance);
+            }
+
+            // Writes the whole list back under the per-hub key, so later reads of this key include
+            // the new appliance.
+            await BlobCache.LocalMachine.InsertObject(string.Format("Zones{0}", HubId), newZones);
+            Logger.LogEvent($"Cache has been updated with new appliance. Appliance Id: {AddApplianceRequest?.ApplianceId}, Hub Id: {AddApplianceRequest?.HubId} ZoneId: {AddApplianceRequest?.ZoneId}");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+        }
+    }
 }
 #nullable disable
